The rules test for levels, stat points, playthroughs and routes checks four separate rules in one body and undoes its changes only on its last lines. One failed check hides every rule after it and leaves the shared player altered for the tests that follow. Even a passing run discards the player's won-game flags for good. Each rule should pass or fail on its own, and the player's progress should come back whether or not a check fails. The checks should also cover Blightmare opening, hell's node appearing, and every stat at the cap.

The rules test walks through followers and levels, then pickups and points, then the stat cap, then the playthrough gates, then the routes, all inside one game.Do call. It does this on the real shared player, which its own comment acknowledges: the stats, followers and points are saved at the top because later tests share this player. The weakness is in how and when those values go back, and in how much one failing assertion takes down with it.

The restoring statements are ordinary statements at the bottom of the lambda. An xUnit assertion fails by throwing, so any failure above them skips all of them. The followers, the points, the skill points, the stat array and the completed maps then stay as the failing check left them. The next test in the collection starts from that state, and a single broken rule can look like several unrelated failures.

A concrete case makes this clear. Suppose the player comes in with 40 followers and 3 points, and the pickup rule breaks so that the assertion on level 3 fails. Today the player keeps at least CharStats.levelUp[5] followers and whatever points the pickups gave, because nothing below that assertion runs. With the restore in a finally block, the same failure is still reported, but the player goes back to 40 followers and 3 points first.

The second leak needs no failure at all. The playthrough part calls P.flags.RemoveAll for everything ending in the won-game text, both near its start and again when it is done, and the flags are never saved. If the player holds GameStateManager.playthroughStr[0] followed by that text before the test, the flag is gone after a fully passing run. The file header says the rules test restores what it changed, and for flags that is simply untrue.

There is a smaller leftover in the routes. The completed maps are put back, but the node visibility computed by UpdateVisitableNodes is not refreshed afterwards, so the nodes can go on describing the test's maps. The world map probably recomputes this when it opens, though I would have to check that. Calling the method once more after restoring the list settles the matter without depending on it.

My answer is one helper, KeepingProgress, that runs a set of checks between frames, as game.Do does now. It copies the stats, followers, points, skill points, flags and completed maps first, and puts them back in a finally block. The finally block sits inside the lambda passed to game.Do, so the restore happens on the same thread and in the same call as the checks, with no frame in between where the game could see half-restored progress.

I considered keeping the single test and just wrapping its body in try and finally. That would stop the leak, but the first failure would still hide every later rule. The rules are independent in substance: whether Nightmare opens has nothing to do with the stat cap. Separate facts tell a reader which rule broke by name, and the shared helper keeps the price of that to a few lines of setup in each. I also considered doing the restore in InPlay, but that would reset state which the other tests apparently carry over on purpose.

Splitting exposes one hidden dependency. The stat cap part relies on the level that the pickup part happened to leave, which is 3 at that point, and perhaps on the points those pickups gave. On its own it has to set its level itself. I take the player to zero followers and then call AddFollower with CharStats.levelUp[0], which the present comments give as the count for level 2. I go through AddFollower rather than writing the follower count directly because that is how the part reaches its level today, and it probably also leaves points to spend, which GetCanPoints may look at.

With the level at 2, the comment's rule of level times 5 puts the cap at 10 rather than the 15 the present order gives. The check does not care which, since it fills the stats from GetLevdStatMax(s.level) in both cases. Asserting level 2 straight after the pickup means that if the setup ever goes wrong, the test says so, instead of failing on a puzzling answer from GetCanPoints.

While the rules are being separated, three of them are worth checking in full. The playthrough comment says Blightmare opens after a win on Nightmare, yet the present code only asserts that playthrough 2 is closed after a win on Normal. If GetPlaythroughAvailable(2) always returned false, every assertion there would still pass. Recording a win under playthroughStr[1] and then asserting that 2 is available covers the half of the rule that is written down but never tried.

The routes have a similar gap. After hell is completed, the test asks only whether the world map is usable. It never recomputes the nodes and looks at hell itself, although hell is the last map the test clears. Calling UpdateVisitableNodes and asserting that its node is visible closes that. It assumes hell has a route to one of the other two cleared maps, which should hold, as its being hidden before only makes sense if clearing it matters.

The cap check lowers only stat 2 by one and expects points to be spendable. A GetCanPoints that looked at that stat alone would satisfy it. Trying each of the four stats in turn, and putting each back to the cap before moving on, pins the rule that any one of them is enough. With the level at 2 the stats go from 10, 10, 10, 10 to 9, 10, 10, 10 and back, then to 10, 9, 10, 10, and so on, and the old case for stat 2 is still among them.

On ordering inside the restore, the plain values go first and the node refresh goes last, since that is the only step that runs game logic over several maps. If it ever threw, the player's own data would already be back. The follower count is followed by UpdateLevel, exactly as the present restore does, so the level is derived from followers in the same way as before. The stat array is copied into place rather than swapped for the clone, so anything holding that array keeps the same object.

What remains to confirm by running is mostly about the shared fixture: that game.Do passes an assertion failure back to the test, which the present code already depends on, and that opening the bar once for each rule costs little. To see the isolation work, it is enough to break one expectation on purpose and check that only that fact fails. The header comment also has to change, because it speaks of a single rules test, and it should now say truthfully which parts of the progress are put back.

@@ -5,7 +5,8 @@
  * leftover screens and moves maps with OpenMap. It changes state through game.Do, which runs
  * between frames on the game thread, then polls for the result with WaitFor. Private fields and
  * methods are reached by reflection through Field and Call. All tests share one game and one
- * player, so they close their phone apps and the rules test restores what it changed.
+ * player, so they close their phone apps, and the rules tests put the player's stats, followers,
+ * points, flags and completed maps back through KeepingProgress, even when a check fails.
  */
 using System;
 using System.Collections;
@@ -310,21 +311,17 @@
             game.Do(() => P.tut.LevUpClick());
         }
 
-        // Rules the jobs rest on: levels from followers, one level per pickup with 5 points and a
-        // skill point at the listed levels, the stat cap, the playthrough gates and route unlocking.
-        [Fact]
-        public void LevelPointCapPlaythroughAndRouteRules()
-        {
-            InPlay();
-            game.OpenMap("bar", false);
-            game.Do(() =>
+        // Rules the jobs rest on, one test for each so that a broken rule does not hide the others:
+        // levels from followers, one level per pickup with 5 points and a skill point at the listed
+        // levels, the stat cap, the playthrough gates and route unlocking.
+        [Fact]
+        public void FollowersSetTheLevel()
+        {
+            InPlay();
+            game.OpenMap("bar", false);
+            KeepingProgress(() =>
             {
                 PlayerSquiddlus s = P.squiddlus;
-                // The stats, followers and points are saved here and restored at the end, since
-                // later tests share this player.
-                int[] saved = (int[])Hero.stats.stat.Clone();
-                int followers = s.followers, points = P.levUp.points, skill = P.levUp.skillPoints;
-
                 s.followers = 0; s.UpdateLevel();
                 Assert.Equal(1, s.level);
                 // levelUp[n - 2] followers reach level n: levelUp[0] gives level 2 and levelUp[74]
@@ -333,7 +330,17 @@
                 Assert.Equal(2, s.level);
                 s.followers = CharStats.levelUp[74]; s.UpdateLevel();
                 Assert.Equal(75, s.level);
-
+            });
+        }
+
+        [Fact]
+        public void APickupClimbsOneLevelAndGivesItsPoints()
+        {
+            InPlay();
+            game.OpenMap("bar", false);
+            KeepingProgress(() =>
+            {
+                PlayerSquiddlus s = P.squiddlus;
                 // A large gain still climbs one level at a time; level 2 (stomp) gives a skill
                 // point, level 3 does not.
                 s.followers = 0; s.UpdateLevel();
@@ -349,14 +356,43 @@
                 s.AddFollower(Hero, false, 0);
                 Assert.Equal(3, s.level);
                 Assert.Equal(1, P.levUp.skillPoints);
+            });
+        }
+
+        [Fact]
+        public void StatPointsCountOnlyWhileAStatIsBelowTheCap()
+        {
+            InPlay();
+            game.OpenMap("bar", false);
+            KeepingProgress(() =>
+            {
+                PlayerSquiddlus s = P.squiddlus;
+                // One pickup from no followers reaches level 2 and leaves points to spend.
+                s.followers = 0; s.UpdateLevel();
+                P.levUp.points = 0;
+                s.AddFollower(Hero, false, CharStats.levelUp[0]);
+                Assert.Equal(2, s.level);
 
                 // Stat points only count while a stat is below level * 5.
                 for (int i = 0; i < 4; i++) Hero.stats.stat[i] = CharStats.GetLevdStatMax(s.level);
                 Assert.False((bool)Call(P.levUp, "GetCanPoints", Hero));
-                // One stat just under the cap makes points spendable again.
-                Hero.stats.stat[2]--;
-                Assert.True((bool)Call(P.levUp, "GetCanPoints", Hero));
-
+                // Any one stat just under the cap makes points spendable again.
+                for (int i = 0; i < 4; i++)
+                {
+                    Hero.stats.stat[i]--;
+                    Assert.True((bool)Call(P.levUp, "GetCanPoints", Hero));
+                    Hero.stats.stat[i]++;
+                }
+            });
+        }
+
+        [Fact]
+        public void AWinOpensTheNextPlaythrough()
+        {
+            InPlay();
+            game.OpenMap("bar", false);
+            KeepingProgress(() =>
+            {
                 // Nightmare opens after a win on Normal, Blightmare after one on Nightmare.
                 Assert.True(Game1.player.GetPlaythroughAvailable(0));
                 P.flags.RemoveAll(f => f.EndsWith("***wongame***"));
@@ -364,10 +400,18 @@
                 P.flags.Add(GameStateManager.playthroughStr[0] + "***wongame***");
                 Assert.True(Game1.player.GetPlaythroughAvailable(1));
                 Assert.False(Game1.player.GetPlaythroughAvailable(2));
-                P.flags.RemoveAll(f => f.EndsWith("***wongame***"));
-
-                // A route shows once both of its ends are cleared.
-                var maps = P.completedMaps.ToList();
+                P.flags.Add(GameStateManager.playthroughStr[1] + "***wongame***");
+                Assert.True(Game1.player.GetPlaythroughAvailable(2));
+            });
+        }
+
+        [Fact]
+        public void ARouteShowsOnceBothOfItsEndsAreCleared()
+        {
+            InPlay();
+            game.OpenMap("bar", false);
+            KeepingProgress(() =>
+            {
                 P.completedMaps.Clear();
                 // With only street cleared, no route has both ends cleared, so its node stays
                 // hidden.
@@ -382,11 +426,8 @@
                 Assert.False(Game1.worldMap.GetCanWorldMap());
                 P.SetCompletedMap("hell");
                 Assert.True(Game1.worldMap.GetCanWorldMap());
-                P.completedMaps.Clear(); P.completedMaps.AddRange(maps);
-
-                s.followers = followers; s.UpdateLevel();
-                P.levUp.points = points; P.levUp.skillPoints = skill;
-                saved.CopyTo(Hero.stats.stat, 0);
+                Call(Game1.worldMap, "UpdateVisitableNodes");
+                Assert.True(Node("hell").visible);
             });
         }
 
@@ -500,6 +541,33 @@
             });
         }
 
+        // Runs the checks between frames, as game.Do does, and puts the progress of the shared
+        // player back afterwards, also when one of the checks fails.
+        void KeepingProgress(Action checks)
+        {
+            game.Do(() =>
+            {
+                int[] stats = (int[])Hero.stats.stat.Clone();
+                int followers = P.squiddlus.followers, points = P.levUp.points, skill = P.levUp.skillPoints;
+                var flags = P.flags.ToList();
+                var maps = P.completedMaps.ToList();
+                try
+                {
+                    checks();
+                }
+                finally
+                {
+                    P.squiddlus.followers = followers; P.squiddlus.UpdateLevel();
+                    P.levUp.points = points; P.levUp.skillPoints = skill;
+                    stats.CopyTo(Hero.stats.stat, 0);
+                    P.flags.Clear(); P.flags.AddRange(flags);
+                    P.completedMaps.Clear(); P.completedMaps.AddRange(maps);
+                    // The nodes go back to showing the restored maps.
+                    Call(Game1.worldMap, "UpdateVisitableNodes");
+                }
+            });
+        }
+
         // B closes a phone app (its own key moves the cursor while one is open).
         void Close(Func<bool> open)
         {
